The requirement link spells out the same logic several times. The choice between normal and inverse appearance is written in three places, the normal and inverse styling exist as two near-identical routines, and the rules for the destination end are repeated for each kind of origin. Anyone adjusting the link's look or its endpoint rules has to find and match every copy, and missing one makes links look or behave differently depending on how they got there. Please have each rule stated once. Links must look and behave exactly as they do today, including when an end is neither a room nor a level.

The link has two jobs in the code I am looking at: it takes its appearance from the requirement's definition, and it writes the attached nodes back to the requirement once the user finishes modifying it. Both work. The trouble is how often each rule is written down, so this is a restructuring with no intended difference in outcome.

The appearance side is the worse of the two. UpdateAllInverseStyleProperties and UpdateAllStyleProperties follow the same steps: check whether the stroke is a solid brush, compare its colour, compare thickness, compare dash style, then compare the text with the requirement's label. The only difference is whether they read InverseStrokeColor, InverseStrokeThickness and InverseStrokeDashStyle or StrokeColor, StrokeThickness and StrokeDashStyle. The label step is identical in both.

Because there are two routines, every caller has to choose between them. The Requirement setter tests Inverse and picks one. RequirementPropertyChanged does the same test under "Definition" and then again under "Inverse", with the same two calls in the same arms. That is three copies of a decision that belongs next to the values it selects. A fourth trigger for restyling would need yet another copy, and swapping the arms by accident would compile without complaint.

I want one routine, ApplyDefinitionStyle, that reads Inverse itself, picks the three values into locals, and then runs the comparisons against those locals. The setter becomes a single call, and the event handler becomes one condition over both property names followed by the same call. A caller no longer needs to know that two sets of values exist.

The alternative the present code suggests is to keep both routines as thin wrappers that pass colour, thickness and dash style to a shared helper. That removes the repeated comparisons but leaves the choice with the callers, so the three copies of the Inverse test would survive or need a second helper. Choosing inside the routine deals with both kinds of repetition at once. The inputs all come from the requirement, so parameters would add nothing.

I declare the selected values with var. The definition already supplies them to the same comparisons and assignments, and each conditional picks between two members that serve the same property, so I have no reason to restate their types. I also read Inverse once into a local, so colour, thickness and dash style always come from the same side.

Take a definition with a black normal stroke of thickness 1 and a red inverse stroke of thickness 2. When Inverse goes from false to true and the requirement announces "Inverse", the present code enters the second outer branch, sees true, and calls the inverse routine, which leaves a red stroke of thickness 2. With the new code the combined condition matches, the locals hold red and 2, and the same comparisons lead to the same assignments. When the flag goes back to false, both forms settle on black and 1.

The checks that avoid needless assignments have to stay. If the stroke is already a solid brush in the wanted colour, the existing brush object is kept, and any other kind of brush is replaced. I keep that structure and only change where the colour comes from. The one shift in timing is that the thickness and dash values are now read before Stroke is assigned rather than after. That would matter only if assigning the stroke altered the definition, which it probably does not.

The endpoint side repeats itself differently. In CompleteModify, the branch for a RoomLevelNode origin and the branch for a RoomNode origin each set the from side and then carry an identical block for the destination. Nothing in that block depends on the origin. I want the origin branches to deal only with FromLevel and FromRoom, with the destination handled once after them.

There is a trap in simply moving the destination block out. Today it sits inside the origin branches, so when the origin is neither node type nothing on the requirement is touched, not even when the destination is a room. If the block ran unconditionally, such a link would start overwriting ToLevel and ToRoom, and it would dereference Requirement in a case where the present code never does. A final else that returns keeps the old rule and puts it in plain sight.

For a concrete case, let the origin be a level node for level A and the destination a room node for room B. Both forms set FromLevel to A, FromRoom to null, ToLevel to null and ToRoom to B, in that order. If the origin is some other node and the destination is the node for B, the present code falls past both branches and the new code returns, so the requirement keeps all four values. If the origin is a room and the destination is neither type, the from side is updated and the to side is left alone in both forms.

I am leaving some neighbouring things as they are. A change notification for any name other than "Definition" or "Inverse" is still ignored, so a changed label reaches the text only at the next restyle; changing that would be a behaviour decision, not a tidy-up. The subscription in the setter stays too, because it has no part in choosing a style. The existing comments about the label, about ignored names and about the endpoint rules remain accurate, and the one on the stroke needs to speak of the selected colour rather than the inverse one.

Callers should notice nothing. The main view model creates a link and then assigns its Requirement, and that assignment still styles the link at once. The two routines that disappear are private, so no other class can be calling them, and the public surface keeps its names and types.

Tests should pin the behaviour rather than the new shape. For appearance, I would assign a requirement with Inverse false and one with Inverse true, then flip the flag and swap the definition on a live link, checking colour, thickness, dash style and text each time, plus one check that the brush instance survives when the colour already matches. For endpoints, the four combinations of room and level matter, together with an origin that is neither type and a destination that is neither type. The unsupported origin is the case I most want covered, since it is the one that a careless version of this restructuring would break.

@@ -73,14 +73,7 @@
                 this._requirement.PropertyChanged += _requirementChangedEventHandler;
 
                 // The style is applied right away from whichever definition set Inverse selects.
-                if (this._requirement.Inverse)
-                {
-                    this.UpdateAllInverseStyleProperties();
-                }
-                else
-                {
-                    this.UpdateAllStyleProperties();
-                }
+                this.ApplyDefinitionStyle();
             }
         }
 
@@ -116,38 +109,29 @@
                 RoomLevel fromLevel = (this.Origin as RoomLevelNode).RoomLevel;
                 this.Requirement.FromLevel = fromLevel;
                 this.Requirement.FromRoom = null;
-
-                if (this.Destination is RoomLevelNode)
-                {
-                    RoomLevel toLevel = (this.Destination as RoomLevelNode).RoomLevel;
-                    this.Requirement.ToLevel = toLevel;
-                    this.Requirement.ToRoom = null;
-                }
-                else if (this.Destination is RoomNode)
-                {
-                    Room toRoom = (this.Destination as RoomNode).Room;
-                    this.Requirement.ToLevel = null;
-                    this.Requirement.ToRoom = toRoom;
-                }
             }
             else if (this.Origin is RoomNode)
             {
                 Room fromRoom = (this.Origin as RoomNode).Room;
                 this.Requirement.FromLevel = null;
                 this.Requirement.FromRoom = fromRoom;
-
-                if (this.Destination is RoomLevelNode)
-                {
-                    RoomLevel toLevel = (this.Destination as RoomLevelNode).RoomLevel;
-                    this.Requirement.ToLevel = toLevel;
-                    this.Requirement.ToRoom = null;
-                }
-                else if (this.Destination is RoomNode)
-                {
-                    Room toRoom = (this.Destination as RoomNode).Room;
-                    this.Requirement.ToLevel = null;
-                    this.Requirement.ToRoom = toRoom;
-                }
+            }
+            else
+            {
+                return;
+            }
+
+            if (this.Destination is RoomLevelNode)
+            {
+                RoomLevel toLevel = (this.Destination as RoomLevelNode).RoomLevel;
+                this.Requirement.ToLevel = toLevel;
+                this.Requirement.ToRoom = null;
+            }
+            else if (this.Destination is RoomNode)
+            {
+                Room toRoom = (this.Destination as RoomNode).Room;
+                this.Requirement.ToLevel = null;
+                this.Requirement.ToRoom = toRoom;
             }
         }
 
@@ -204,31 +188,10 @@
         {
             // Definition and Inverse changes are handled the same way; other property names are
             // ignored.
-            if (e.PropertyName == "Definition")
-            {
-                if (_requirement.Inverse)
-                {
-                    // Set the value as defined by the RequirementDefinition
-                    this.UpdateAllInverseStyleProperties();
-                }
-                else
-                {
-                    // Set the value as defined by the RequirementDefinition
-                    this.UpdateAllStyleProperties();
-                }
-            }
-            else if (e.PropertyName == "Inverse")
-            {
-                if (_requirement.Inverse)
-                {
-                    // Set the value as defined by the RequirementDefinition
-                    this.UpdateAllInverseStyleProperties();
-                }
-                else
-                {
-                    // Set the value as defined by the RequirementDefinition
-                    this.UpdateAllStyleProperties();
-                }
+            if (e.PropertyName == "Definition" || e.PropertyName == "Inverse")
+            {
+                // Set the value as defined by the RequirementDefinition
+                this.ApplyDefinitionStyle();
             }
         }
 
@@ -244,71 +207,43 @@
             this._requirementChangedEventHandler = new PropertyChangedEventHandler(this.RequirementPropertyChanged);
         }
 
-        private void UpdateAllInverseStyleProperties()
-        {
-            // A solid stroke already in the inverse colour is kept; a different colour or any
+        private void ApplyDefinitionStyle()
+        {
+            bool inverse = this._requirement.Inverse;
+            var definition = this._requirement.Definition;
+            var strokeColor = inverse ? definition.InverseStrokeColor : definition.StrokeColor;
+            var strokeThickness = inverse ? definition.InverseStrokeThickness : definition.StrokeThickness;
+            var strokeDashStyle = inverse ? definition.InverseStrokeDashStyle : definition.StrokeDashStyle;
+
+            // A solid stroke already in the selected colour is kept; a different colour or any
             // other brush type is replaced.
             if (this.Stroke is System.Windows.Media.SolidColorBrush)
             {
                 System.Windows.Media.SolidColorBrush _scb = this.Stroke as System.Windows.Media.SolidColorBrush;
 
-                if (_scb.Color != this._requirement.Definition.InverseStrokeColor)
+                if (_scb.Color != strokeColor)
                 {
-                    this.Stroke = new System.Windows.Media.SolidColorBrush(this._requirement.Definition.InverseStrokeColor);
+                    this.Stroke = new System.Windows.Media.SolidColorBrush(strokeColor);
                 }
             }
             else
             {
-                this.Stroke = new System.Windows.Media.SolidColorBrush(this._requirement.Definition.InverseStrokeColor);
+                this.Stroke = new System.Windows.Media.SolidColorBrush(strokeColor);
             }
 
             // Each property is assigned only when it differs from the definition's value.
-            if (this.StrokeThickness != this._requirement.Definition.InverseStrokeThickness)
-            {
-                this.StrokeThickness = this._requirement.Definition.InverseStrokeThickness;
-            }
-
-            if (this.StrokeDashStyle != this._requirement.Definition.InverseStrokeDashStyle)
-            {
-                this.StrokeDashStyle = this._requirement.Definition.InverseStrokeDashStyle;
+            if (this.StrokeThickness != strokeThickness)
+            {
+                this.StrokeThickness = strokeThickness;
+            }
+
+            if (this.StrokeDashStyle != strokeDashStyle)
+            {
+                this.StrokeDashStyle = strokeDashStyle;
             }
 
             // The link text always shows the requirement's label, in both normal and inverse
             // style.
-            if (this.Text != this._requirement.Label)
-            {
-                this.Text = this._requirement.Label;
-            }
-        }
-
-        private void UpdateAllStyleProperties()
-        {
-            // Same steps as the inverse update, but reading the definition's normal stroke colour,
-            // thickness and dash style.
-            if (this.Stroke is System.Windows.Media.SolidColorBrush)
-            {
-                System.Windows.Media.SolidColorBrush _scb = this.Stroke as System.Windows.Media.SolidColorBrush;
-
-                if (_scb.Color != this._requirement.Definition.StrokeColor)
-                {
-                    this.Stroke = new System.Windows.Media.SolidColorBrush(this._requirement.Definition.StrokeColor);
-                }
-            }
-            else
-            {
-                this.Stroke = new System.Windows.Media.SolidColorBrush(this._requirement.Definition.StrokeColor);
-            }
-
-            if (this.StrokeThickness != this._requirement.Definition.StrokeThickness)
-            {
-                this.StrokeThickness = this._requirement.Definition.StrokeThickness;
-            }
-
-            if (this.StrokeDashStyle != this._requirement.Definition.StrokeDashStyle)
-            {
-                this.StrokeDashStyle = this._requirement.Definition.StrokeDashStyle;
-            }
-
             if (this.Text != this._requirement.Label)
             {
                 this.Text = this._requirement.Label;
